The level-up dialog ties its numbers to the bust-up picture: the before and after values appear only once the image has loaded. If the dialog is set up again before that, a late image can leave one character's picture beside another's stats, while the dialog already reports itself as loaded. Every set-up should show its own character's numbers at once, keep the picture hidden until that character's image arrives, and report loaded only then. Images from earlier set-ups or arriving after destruction must be ignored. An unknown character should leave blank values, no arrows and no max-level message.

Today SetUp does two unrelated jobs through one callback. It starts the bust-up load, and only when the texture arrives does the callback build the sprite, look up the CharaVO, call SetTextValue and raise m_IsLoadComplete. The numbers do not depend on the texture at all. They come from the CharaVO and the two levels in the response, both of which SetUp already holds before the load begins.

The coupling does more harm when SetUp runs a second time before the first image is in. The callback captures its own response object, but it finds the character through the character_Id property, which the second SetUp has overwritten. The first callback therefore mixes the first character's picture and levels with the second character's parameters. The comment on character_Id even admits this.

Take a first SetUp for character A going from level 10 to 11, then one for character B going from 30 to 31. Suppose B's image arrives first and A's second. Under the present lines the dialog ends with A's picture, the levels 10 and 11, and B's stats calculated at levels 10 and 11. Nothing corrects it afterwards. With the new lines A's callback finds that its number is out of date and returns, so B's picture stays beside 30, 31 and B's own stats.

The load flag has a similar fault. It starts false and is only ever set to true, yet the comment in IsLoadCompleted promises false from SetUp until the callback has run. That holds for the first SetUp alone. On a second one, a caller polling the flag gets true straight away and may open the dialog on old content.

The quest result screen instantiates a fresh prefab for each character and sets it up once, so it does not run into the mix-up today. I still want the dialog to be right by itself, because SetUp is public and nothing in it says that it may be called only once. That caller passes the same arguments as before, and character_Id is still assigned inside SetUp.

My approach is to split the two jobs. SetUp fills the numbers itself, using the charaVO it has already looked up, and only then asks for the image. The callback is left with the sprite, the visibility of the image and the flag. The order matters: if the loader ever answers immediately, for instance from a cache, the numbers are already in place when the flag turns true.

To recognise a late image I use a counter that each SetUp raises, with the value captured by the lambda. Comparing character ids looks simpler, since character_Id is right there, but it fails when the same character is set up twice: the first image would pass the check and raise the flag on behalf of the second request. Passing the looked-up CharaVO into the callback would cure the mixed stats, yet an old picture could still replace a newer one.

OnDestroy raises the counter too. At present it clears the sprite, but a texture that arrives later still reaches the callback, which then assigns to an Image that Unity may already have destroyed. Treating destruction as one more way for a request to go out of date covers this with the same comparison, and needs no second flag.

Filling the numbers early creates one new gap: on a reused dialog, B's numbers would stand beside A's picture until B's image came in. So SetUp disables m_CharaImage and the callback enables it once the new sprite is assigned. I prefer that to setting the sprite to null, because a Unity UI Image without a sprite draws a plain coloured rectangle. A fresh dialog also keeps its picture hidden until the load finishes, which callers that wait for the flag should not notice.

The missing-CharaVO case needs care for the same reason. SetTextValue now logs and returns, which leaves the texts, arrows and max-level message as they were. On a reused dialog those belong to the previous character. I blank all the values, hide the arrows and hide the max-level text before logging the same message. The image is still requested, and the flag still turns true when it arrives, so a caller waiting for it is not stuck. The message now appears during SetUp instead of after the load.

Inside SetTextValue each stat is spread over three distant parts: the calculation, the two texts and the arrow. The same inequality is written once for the colour and again for the arrow. As the whole set must now be either shown or cleared together, I rewrite that part so that one method handles a row: it compares the two values once and sets both texts and the arrow from the result. Tech and luck need their own formatting, so the caller supplies the conversion, still ToStringCharTech and ToStringLuck with both arguments true.

The visible strings must not change for a known character. With HP 500 before and 520 after, the present lines give "500", then "<color=yellow>520</color>", and show arrow 0; the new lines give exactly the same. With attack 80 at both levels, both versions give a plain "80" and hide arrow 1. The level after is always yellow, even if it equals the level before, so I keep it apart from the row method. The arrow order remains HP, attack, defence, tech, luck.

One consequence is timing. An exception from the stat calculation now surfaces in the SetUp call instead of in the image callback, which I find easier to trace. Another is that a second SetUp whose image never arrives keeps the flag false, where it used to stay true from the first. That matches what the flag claims to say, and a first SetUp already behaves like that.

A test should hold back the image callbacks and release them by hand; whether ResourceUtil allows that in the test project still has to be checked. It should pin down that the numbers are present before any image arrives, that B followed by a late A leaves B's picture and values, that the flag drops to false on a second SetUp, that a callback after destruction does nothing, and that an unknown id after a known one leaves empty texts and no arrows. A case with one changed and one unchanged stat would guard the colouring.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's stats before and after a level-up in a dialog. SetUp stores the character id
- * and fills the stat labels at once. It then starts an asynchronous bust-up image load, using
- * costume_id instead of the character id when the static CharaVO has one. Only the load callback
- * builds the sprite, fills the before/after numbers through SetTextValue and sets the load flag,
- * so callers poll IsLoadCompleted before opening. Each value comes from CalculateParameterByLevel
+ * and fills the stat labels and the before/after numbers at once. It then starts an asynchronous
+ * bust-up image load, using costume_id instead of the character id when the static CharaVO has
+ * one. The load callback only builds the sprite, shows the image and sets the load flag, so
+ * callers poll IsLoadCompleted before opening. A callback that belongs to an earlier SetUp, or
+ * that comes after OnDestroy, is ignored. Each value comes from CalculateParameterByLevel
  * at level_before and level_after; a value that changes is wrapped in yellow rich-text tags and
  * gets an arrow. Open plays the level-up sound and sets m_OnNext; Close stops that sound.
  */
@@ -82,6 +83,12 @@
 	/// </summary>
 	private bool m_IsLoadComplete = false;
 
+	/// <summary>
+	/// 画像読み込みの通し番号
+	/// Raised by every SetUp and by OnDestroy; a load callback holding an older number is out of date.
+	/// </summary>
+	private int m_ImageRequestNo = 0;
+
 	//int型の矢印達
 	[SerializeField]
 	private GameObject[] m_StatusArrows;
@@ -89,6 +96,7 @@
 
 	/// <summary>
 	/// Receives the sprite built in the image-load callback; OnDestroy drops the reference again.
+	/// Disabled from SetUp until that sprite is assigned, so no earlier character's picture shows.
 	/// </summary>
 	[SerializeField]
 	private Image m_CharaImage;
@@ -108,9 +116,8 @@
 	//キャラクターId
 	public string character_Id
 	{
-		// Set by each SetUp. The load callback looks the CharaVO up again through this property,
-		// so a second SetUp before the first image arrives changes which character that callback
-		// fills in.
+		// Set by each SetUp. The numbers are filled in during that same SetUp and the load callback
+		// does not read this property, so a second SetUp cannot mix two characters.
 		get;
 		private set;
 	}
@@ -120,6 +127,9 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// An image that arrives from now on belongs to no living dialog.
+		m_ImageRequestNo++;
+
 		// Drops the sprite reference that the load callback assigned.
 		m_CharaImage.sprite = null;
 	}
@@ -130,8 +140,13 @@
 	/// <param name="a_CharaGrowthPatternResponseVO"></param>
     public void SetUp(CharaGrowthPatternResponseVO a_CharaGrowthPatternResonseVO,bool isOpenNewStory = false)
 	{
-		// Every later lookup, the image load and the callback all key off this id.
+		// The lookup and the image load below both key off this id.
 		character_Id = a_CharaGrowthPatternResonseVO.chara_id;
+
+		// From here on only the image requested by this call may complete the dialog.
+		int requestNo = ++m_ImageRequestNo;
+		m_IsLoadComplete = false;
+		m_CharaImage.enabled = false;
 
         //静的VOの取得
         CharaVO charaVO = SVO.chara_list.GetCharaVOByCharaId(character_Id);
@@ -143,24 +158,28 @@
         
         //ステータスの説明文章
         m_HitPoint.text = text_mast_Proxy.Get_string("CHARA_HP");
-		// These labels are set right away, before the image load, so they show even while the
-		// numbers are still empty.
+		// These labels are set right away, before the numbers and the image load below.
 		m_Attack.text = text_mast_Proxy.Get_string("CHARA_ATTACK");
 		m_Defense.text = text_mast_Proxy.Get_string("CHARA_DEFENSE");
 		m_SwordWork.text = text_mast_Proxy.Get_string("CHARA_TECH");
 		m_LuckWork.text = text_mast_Proxy.Get_string("CHARA_LUCK");
 
+        //キャラクター情報適応
+        // Done before the load starts, so the numbers are in place even if the callback runs at once.
+        SetTextValue(charaVO, a_CharaGrowthPatternResonseVO, isOpenNewStory);
+
         //キャラクター画像を取得
         ResourceUtil.LoadBustupCharaImage(this.character_Id , usingMotherId , (Texture2D tex) => {
+            //古い読み込みの結果は使用しない
+            if (requestNo != this.m_ImageRequestNo)
+            {
+                return;
+            }
+
             //キャラクター画像を適応させる
             this.m_CharaImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-             //キャラクター情報適応
-            CharaVO v = SVO.chara_list.GetCharaVOByCharaId(this.character_Id);
-            // The numbers are filled only here, after the texture arrives, so until then the
-            // before/after fields keep whatever they held.
-            this.SetTextValue(v, a_CharaGrowthPatternResonseVO, isOpenNewStory);
-            // Set even when SetTextValue returned early on a null CharaVO, so IsLoadCompleted can
-            // be true with no stats shown.
+            this.m_CharaImage.enabled = true;
+            // Set even when the CharaVO was missing, so IsLoadCompleted can be true with blank stats.
             this.m_IsLoadComplete = true;
         });
 	}
@@ -171,8 +190,47 @@
 	/// <returns><c>true</c> if this instance is load completed; otherwise, <c>false</c>.</returns>
 	public bool IsLoadCompleted()
 	{
-		// False from SetUp until the image callback has run.
+		// False from each SetUp until the image requested by that same SetUp has arrived.
 		return m_IsLoadComplete;
+	}
+
+	/// <summary>
+	/// ステータス1行分(前後の数字と矢印)を表示する
+	/// </summary>
+	private void SetStatusRow(Text a_Before, Text a_After, GameObject a_Arrow, int a_BeforeValue, int a_AfterValue, System.Func<int, string> a_Format)
+	{
+		// Example: HP 500 at the old level and 520 at the new one gives an "after" text of 520 in
+		// yellow tags and shows the arrow; equal values give plain text and a hidden arrow.
+		bool isChanged = a_BeforeValue != a_AfterValue;
+		string afterText = a_Format(a_AfterValue);
+
+		a_Before.text = a_Format(a_BeforeValue);
+		a_After.text = isChanged ? "<color=yellow>" + afterText + "</color>" : afterText;
+		a_Arrow.SetActive(isChanged);
+	}
+
+	/// <summary>
+	/// 数字、矢印、レベルMAXのメッセージを全て消す
+	/// </summary>
+	private void ClearTextValue()
+	{
+		Text[] valueTexts = {
+			m_LevelBefore, m_LevelAfter,
+			m_HitPointBefore, m_HitPointAfter,
+			m_AttackBefore, m_AttackAfter,
+			m_DefenseBefore, m_DefenseAfter,
+			m_SwordWorkBefore, m_SwordWorkAfter,
+			m_LuckWorkBefore, m_LuckWorkAfter
+		};
+		foreach (Text valueText in valueTexts)
+		{
+			valueText.text = "";
+		}
+		foreach (GameObject arrow in m_StatusArrows)
+		{
+			arrow.SetActive(false);
+		}
+		m_TextLevelMax.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -184,75 +242,44 @@
 		//キャラクターVO nullのとき
 		if (a_CharaVO == null)
 		{
-			// On a missing CharaVO it logs and returns, leaving texts, arrows and the max-level
-			// message as they were.
+			// Nothing of an earlier SetUp may stay visible under an unknown character.
+			ClearTextValue();
 			m_BaseDebug.LogError("CharaVOがありません");
 			return;
 		}
 			
-			//レベルアップ前のレベルを取得
-			int beforeLV = a_CharaGrowthPatternResonseVO.level_before;
-			//レベルアップ後のレベルを取得
-			int afterLV = a_CharaGrowthPatternResonseVO.level_after;
-
-			// 現在のレベルをbeforeLVに代入
-			int level = beforeLV;
-			// レベルに応じた各パラメータを取得
-			int hp = a_CharaVO.CalculateParameterByLevel(ParamType.Hp, beforeLV);
-			// Each stat is computed at both levels. Example: HP 500 at the old level and 520 at
-			// the new one gives an "after" text of 520 in yellow tags and shows arrow 0; equal
-			// values give plain text and a hidden arrow.
-			int attack = a_CharaVO.CalculateParameterByLevel(ParamType.Attack, beforeLV);
-			int defence = a_CharaVO.CalculateParameterByLevel(ParamType.Defence, beforeLV);
-			int tech = a_CharaVO.CalculateParameterByLevel(ParamType.Tech, beforeLV);
-			int luck = a_CharaVO.CalculateParameterByLevel(ParamType.Luck, beforeLV);
-
-			// 未来のレベルをafterLVに代入
-			int afterLevel = afterLV;
-			// レベルに応じた未来のパラメータを取得
-			int afterHp = a_CharaVO.CalculateParameterByLevel(ParamType.Hp, afterLV);
-			int afterAttack = a_CharaVO.CalculateParameterByLevel(ParamType.Attack, afterLV);
-			int afterDefence = a_CharaVO.CalculateParameterByLevel(ParamType.Defence, afterLV);
-			int afterTech = a_CharaVO.CalculateParameterByLevel(ParamType.Tech, afterLV);
-			int afterLuck = a_CharaVO.CalculateParameterByLevel(ParamType.Luck, afterLV);
-
-
-			//現在のレベルステータスの表示
-			m_LevelBefore.text = "" + level;
-		//Hp
-			m_HitPointBefore.text = "" + hp;
-			//攻撃
-			m_AttackBefore.text = "" + attack;
-			//防御力
-			m_DefenseBefore.text = "" + defence;
-			//剣技
-			m_SwordWorkBefore.text = "" + tech.ToStringCharTech(true, true);
-			//魔法
-			m_LuckWorkBefore.text = "" + luck.ToStringLuck(true , true);
-
-
-
-			//未来のレベルステータスの表示
-			m_LevelAfter.text = "<color=yellow>" + afterLevel + "</color>";
-		//Hp
-			m_HitPointAfter.text = hp != afterHp ? "<color=yellow>" + afterHp + "</color>" : afterHp.ToString();
-			//攻撃
-			m_AttackAfter.text = attack != afterAttack ? "<color=yellow>" + afterAttack + "</color>" : afterAttack.ToString();
-			//防御力
-			m_DefenseAfter.text = defence != afterDefence ? "<color=yellow>" + afterDefence + "</color>" : afterDefence.ToString();
-			//剣技
-			m_SwordWorkAfter.text = tech != afterTech ? "<color=yellow>"+ afterTech.ToStringCharTech(true, true) + "</color>": afterTech.ToStringCharTech(true, true);
-			//魔法
-			m_LuckWorkAfter.text = luck != afterLuck ? "<color=yellow>" + afterLuck.ToStringLuck(true , true) + "</color>" : afterLuck.ToStringLuck(true , true);
-
+		//レベルアップ前のレベルを取得
+		int beforeLV = a_CharaGrowthPatternResonseVO.level_before;
+		//レベルアップ後のレベルを取得
+		int afterLV = a_CharaGrowthPatternResonseVO.level_after;
+
+		//レベルの表示
+		// The new level is always yellow, whether or not it differs from the old one.
+		m_LevelBefore.text = beforeLV.ToString();
+		m_LevelAfter.text = "<color=yellow>" + afterLV + "</color>";
 
 		// Arrow order is HP, attack, defense, tech, luck, so the array needs at least five
 		// entries.
-		m_StatusArrows[0].SetActive(hp != afterHp);
-		m_StatusArrows[1].SetActive(attack != afterAttack);
-		m_StatusArrows[2].SetActive(defence != afterDefence);
-		m_StatusArrows[3].SetActive(tech != afterTech);
-		m_StatusArrows[4].SetActive(luck != afterLuck);
+		//Hp
+		SetStatusRow(m_HitPointBefore, m_HitPointAfter, m_StatusArrows[0],
+			a_CharaVO.CalculateParameterByLevel(ParamType.Hp, beforeLV),
+			a_CharaVO.CalculateParameterByLevel(ParamType.Hp, afterLV), v => v.ToString());
+		//攻撃
+		SetStatusRow(m_AttackBefore, m_AttackAfter, m_StatusArrows[1],
+			a_CharaVO.CalculateParameterByLevel(ParamType.Attack, beforeLV),
+			a_CharaVO.CalculateParameterByLevel(ParamType.Attack, afterLV), v => v.ToString());
+		//防御力
+		SetStatusRow(m_DefenseBefore, m_DefenseAfter, m_StatusArrows[2],
+			a_CharaVO.CalculateParameterByLevel(ParamType.Defence, beforeLV),
+			a_CharaVO.CalculateParameterByLevel(ParamType.Defence, afterLV), v => v.ToString());
+		//剣技
+		SetStatusRow(m_SwordWorkBefore, m_SwordWorkAfter, m_StatusArrows[3],
+			a_CharaVO.CalculateParameterByLevel(ParamType.Tech, beforeLV),
+			a_CharaVO.CalculateParameterByLevel(ParamType.Tech, afterLV), v => v.ToStringCharTech(true, true));
+		//魔法
+		SetStatusRow(m_LuckWorkBefore, m_LuckWorkAfter, m_StatusArrows[4],
+			a_CharaVO.CalculateParameterByLevel(ParamType.Luck, beforeLV),
+			a_CharaVO.CalculateParameterByLevel(ParamType.Luck, afterLV), v => v.ToStringLuck(true , true));
 
 		//レベルがMAXになる場合にメッセージを表示するように
 		m_TextLevelMax.text = text_mast_Proxy.Get_string("CHARA_LEVEL_UP_MAX_MESSAGE");
